A failed proposal creation can leave traces. If the initialisation script reports an exception, the half-built proposal stays saved. An appendix that fails leaves its source saved with StatusGK 1, and a failed copy can leave the source's configuration altered in memory. An exception before the first save still tries to delete a proposal that was never stored, and trouble during that deletion hides the real error.

After any failure during the build, the new proposal should be gone and the source back as it was. The caller should get the original error, with clean-up problems only traced. Force-deleting should also stop clearing complement-table data twice. Successful creations stay as they are.

Creation writes in several stages: it may mark the source, it saves the new proposal, it copies the configuration, it runs a script, and it saves again. Each exit from that sequence decides for itself what to clean up. The configuration copy calls ForceDeleteProposal before its return, the catch calls it before rethrowing, and a failed second save calls it after the finally block. The script failure builds its message and returns null without any deletion at all.

That last one is the clearest defect. By then the first save has gone through, so a copy requested as "P-200" whose script reports an exception returns null with CreateNewProposalException while P-200 remains stored. If the user fixes the cause and tries again with P-200, the first save probably fails and the existing proposal turns the answer into a duplicate ID. Under the new lines the same input returns the same term and message, but P-200 is deleted on the way out, so the ID is free for the retry.

The second trace is on the source of an appendix. When its StatusGK is not 1, creation sets it to 1, saves it and renews the short lock, all before the new proposal has been stored. Take a source with StatusGK 0 and a requested ID that already exists. Today the first save returns an error, the caller gets null, and the source stays saved with 1 for an appendix that was never made. With the change the value 0 is remembered, put back and saved.

The third trace is in memory. The comment above the second configuration load says that the source's configuration is reloaded after the copy so that it is restored unchanged. That implies the copy may alter it. The reload sits on the straight path only, so a copy that returns unsuccessful, or an exception in between, skips it and the caller keeps working with a source that may differ from what is stored.

The catch has the opposite problem and does too much. It deletes whatever newProposal holds, even if the failure came before the first save, and if building the object itself throws, it passes null. An exception from that deletion replaces the one that started it, so the caller hears about the clean-up and not about the cause.

I could add one more ForceDeleteProposal call to the script branch, and that would fix the first case. It would leave the rule spread over every exit, which is how that branch came to miss it, and it would do nothing for the source. Two or three flags tested in the finally block would work, but each flag would sit far from the action it stands for. I prefer that each step registers its own counterpart at the point where it happens, on a stack that is unwound when the try block is left.

The order matters, and a stack gives the right one. The source configuration is restored first, then the new proposal is deleted, then the source status is put back and saved. Saving the source last means it is saved with a freshly loaded configuration and not with whatever the copy left in it.

Registration comes before the action, because an exception does not tell me how far the action got. If marking the source throws halfway, the old StatusGK still has to return to the object. If the first save throws, the proposal may or may not be stored, so the deletion is still attempted, as it is now. A returned error is different: the present code treats that as not stored, so I drop the deletion step again and leave the others. That step is always on top at that moment, since it is pushed directly before the save.

The status step goes through the same routine as the marking: assign, save, renew the short lock, on a background task that is waited for. I keep the background task because the existing code chose it deliberately enough to wait on it, and I have no reason to assume a direct call is equivalent. Renewing the lock keeps the source in the same lock state after restoring as after marking. Whether saving a restored source meets any extra rule in Save still has to be checked.

Restoring the source configuration also reloads its configurator headers. On the normal path that happens a few lines after the reload, so a source that went through a failed creation should not come back with less than one that went through a successful one. The step stays registered after the normal reload, because the initialisation script is handed the source as well and could change it.

A failing undo step must neither stop the remaining steps nor replace the original error. Each one therefore runs in its own try, and a failure goes to the trace with the step's name. The deletion also needs to report errors that its save returns and does not throw, which are dropped today. So the private ForceDeleteProposal hands back the save result, and the creation turns a non-null one into an exception that ends up in the trace. The overload that takes an ID ignores the result as before, so its callers get what they get today.

The second save's error check moves into the try block. Deletion then happens while the section lock is still held, as it already does for a failed configuration copy, and the message keeps its term and content. The "Finished" trace entry now appears only when that save succeeded. The stack is cleared as the last action of the try block, so a completed creation undoes nothing. A ProposalCreated script that fails later still throws with the proposal saved, because registration has already happened by then.

In the private ForceDeleteProposal the complement-table deletion is called twice in a row with the same arguments. I see nothing between the two calls that the second could pick up, so I keep one. If that service did need two passes, this would be the place to notice it, so it is worth confirming against a proposal with complement tables.

Tests should pin down the exits one by one. A script exception in Copy mode must return null with CreateNewProposalException and leave no proposal under the requested ID. An appendix with a taken ID must leave the source's StatusGK at its earlier value, stored and in memory. A throwing clone must surface its own exception with no deletion attempted, and a deletion that fails must not change the returned message. A successful appendix must still end with the source at 1 and the section unlocked.

@@ -4,7 +4,8 @@
  * checks, then a script that may reject or replace the proposal ID, then an optional lock on the
  * source for appendices. Inside a section lock it builds and saves the proposal, copies
  * configuration and complement-table data, runs the initialisation script and saves again.
- * Failures after the first save go through the private ForceDeleteProposal. Only a creation that
+ * Steps that leave something behind register how to undo them, and a creation that fails inside
+ * the lock undoes them in reverse order before the lock is released. Only a creation that
  * gets through the second save becomes CurrentProposal, joins LoadedProposals and is announced
  * through the ProposalCreated event.
  */
@@ -179,7 +180,9 @@
         /// <summary>
         /// Expected failures return null with errorMessageInfo filled in. A missing main
         /// configuration and a failing ProposalCreated script throw instead. On success
-        /// errorMessageInfo is an empty MessageInfo, not null.
+        /// errorMessageInfo is an empty MessageInfo, not null. A creation that fails while the
+        /// section lock is held removes the new proposal and restores the source proposal. Problems
+        /// during that clean-up are only traced, so the caller always gets the original error.
         /// </summary>
         private Proposal? CreateNewProposal(
             CreateNewProposalIdArgs createNewProposalIdArgs,
@@ -283,6 +286,9 @@
             // The GUID is fetched before the section lock because the lock is keyed by it.
             Guid newProposalGuid = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuid();
             Proposal? newProposal = null;
+            // Each step that leaves something behind registers its counterpart here. Whatever is
+            // still registered when the try block is left gets undone, latest step first.
+            Stack<(String Step, Action Undo)> undoSteps = new Stack<(String Step, Action Undo)>();
             CoreErrorInfo? errorInfo = null;
             ProposalCreatedArgs proposalCreatedArgs;
             ScriptExecuteResult scriptExecuteResult;
@@ -328,21 +334,16 @@
 
                 InitializeProposal(userId, newProposal, createNewProposalIdArgs.CreationMode);
 
-                // Task.Wait blocks until the source is saved and rethrows any failure as an
-                // AggregateException, which lands in the catch below.
+                // The source of an appendix is marked with StatusGK 1. The undo step is registered
+                // first, so it also covers a marking that fails halfway.
                 if (createNewProposalIdArgs.CreationMode == NewProposalCreationMode.Appendix &&
                     createNewProposalIdArgs.SourceProposal != null &&
                     createNewProposalIdArgs.SourceProposal.StatusGK != 1)
                 {
-                    // The source proposal is marked with StatusGK 1, saved and locked again on a
-                    // background task, and the creation waits for it to finish before going on.
-                    Task.Factory.StartNew(delegate
-                    {
-                        createNewProposalIdArgs.SourceProposal.StatusGK = 1;
-                        Save(createNewProposalIdArgs.SourceProposal);
-
-                        SetLockOnProposal(_lbUsersService, createNewProposalIdArgs.SourceProposal.InternalProposalID, LockingMode.Short, currentClientDetails, out Guid? userIdAlreadyHasLock);
-                    }).Wait();
+                    Proposal sourceProposal = createNewProposalIdArgs.SourceProposal;
+                    var previousStatusGK = sourceProposal.StatusGK;
+                    undoSteps.Push(("restore source status", () => SaveSourceStatus(sourceProposal, () => sourceProposal.StatusGK = previousStatusGK, currentClientDetails)));
+                    SaveSourceStatus(sourceProposal, () => sourceProposal.StatusGK = 1, currentClientDetails);
                 }
 
                 // This is set after the source handling, so the new proposal is InProgress
@@ -362,13 +363,15 @@
 
                 TraceLogHelper.Log("CreateProposal: SaveProposal");
 
-                // First save. On error, the proposal has not been persisted, so it is not
-                // force-deleted, and the return below still passes through finally, which releases
-                // the section lock.
+                // First save. Its undo step is registered before the call, because an exception
+                // leaves open whether the proposal was stored. A returned error means that it was
+                // not, so the step is dropped again and only the earlier steps are undone.
+                undoSteps.Push(("delete new proposal", () => DeleteUnfinishedProposal(newProposal)));
                 errorInfo = ExecuteSaveProposal(newProposal);
 
                 if (errorInfo != null)
                 {
+                    undoSteps.Pop();
                     String userName = String.Empty;
                     // A save error counts as a duplicate ID only if a proposal with that
                     // ProposalID exists and has a creator. Otherwise the save message is reported
@@ -400,12 +403,20 @@
                 Dictionary<Guid, Guid>? copiedInternalConfigurationItemIDs = null;
 
                 // The new proposal is already saved at this point. A failed configuration copy
-                // deletes it again and reports the term chosen by CopyProposalData. On success,
+                // reports the term chosen by CopyProposalData and leaves the deletion to the undo
+                // steps. On success,
                 // the result maps source item IDs to copied item IDs, which the bulk complement
                 // copy below uses.
                 if (createNewProposalIdArgs.CreationMode != NewProposalCreationMode.New)
                 {
                     CopyProposalData copyProposalData = new CopyProposalData(createNewProposalIdArgs.SourceProposal!, newProposal);
+                    // Copying may alter the source's configuration in memory. The step stays
+                    // registered until the end, because the initialisation script gets the source too.
+                    undoSteps.Push(("restore source configuration", () =>
+                    {
+                        ReloadSourceConfiguration(createNewProposalIdArgs.SourceProposal!);
+                        ConfigurationService.LoadConfiguratorHeaders(createNewProposalIdArgs.SourceProposal!.Configuration);
+                    }));
                     TraceLogHelper.Log("CreateProposal: CopyConfigurationData");
                     Result<Dictionary<Guid, Guid>> copyResult = copyProposalData.CopyConfigurationData(IdentityService, userId, _dynamicEntitiesService);
                     if (!copyResult.Successful)
@@ -415,7 +426,6 @@
                             TermId = copyProposalData.ErrorTermID,
                             SubsitutionFields = Array.Empty<object>()
                         };
-                        ForceDeleteProposal(newProposal);
                         return null;
                     }
                     copiedInternalConfigurationItemIDs = copyResult.Value;
@@ -481,7 +491,7 @@
                 if (createNewProposalIdArgs.CreationMode != NewProposalCreationMode.New)
                 {
                     TraceLogHelper.Log("CreateProposal: LoadConfiguration (2)");
-                    createNewProposalIdArgs.SourceProposal.Configuration = configurationRepository.LoadConfiguration(createNewProposalIdArgs.SourceProposal.InternalProposalID);
+                    ReloadSourceConfiguration(createNewProposalIdArgs.SourceProposal);
                 }
 
                 ConfigurationService.LoadConfiguratorHeaders(newProposal.Configuration!);
@@ -497,6 +507,7 @@
                         TermId = "CreateNewProposalException",
                         SubsitutionFields = new object[] { scriptExecuteResult.Exception.Message }
                     };
+                    // The proposal is already saved here. The undo steps delete it on the way out.
                     return null;
                 }
                 if (createNewProposalIdArgs.CreationMode != NewProposalCreationMode.New)
@@ -508,38 +519,34 @@
                 }
 
                 TraceLogHelper.Log("CreateProposal: SaveProposal (2)");
-                // Second save. Its error is checked after the finally block, so the section lock
-                // is already released when the proposal is deleted.
+                // Second save. A returned error leaves the try block with the undo steps still
+                // registered, so the proposal is deleted, and it is neither registered as current
+                // nor announced to scripts.
                 errorInfo = ExecuteSaveProposal(newProposal);
+                if (errorInfo != null)
+                {
+                    errorMessageInfo = new MessageInfo()
+                    {
+                        TermId = "CreateNewProposalException",
+                        SubsitutionFields = new object[] { errorInfo.Message }
+                    };
+                    return null;
+                }
 
                 TraceLogHelper.Log("CreateProposal: Finished");
-            }
-            catch (Exception)
-            {
-                // Any exception after this point removes the partly created proposal, then rethrows;
-                // the finally block releases the section lock. The proposal may already have been
-                // saved once, so the delete has to run before the exception leaves.
-                ForceDeleteProposal(newProposal!);
-                throw;
+
+                // The proposal is complete, so nothing must be undone any more.
+                undoSteps.Clear();
             }
             finally
             {
+                // Undoes nothing after a complete creation. On an early return or exception the
+                // clean-up runs first, while the section is still locked.
+                UndoCreationSteps(undoSteps);
+
                 // Releases the lock taken before the try with the same GUID and user pair, on
                 // success, early return or exception.
                 DACService.UnlockSection(IdentityService, LockSectionType.DynamicStructureCreation, newProposalGuid, IdentityService.LoginUserID ?? Guid.Empty, userId.ToString());
-            }
-
-            // A failed second save deletes the proposal and returns null with the save error, and
-            // the proposal is neither registered as current nor announced to scripts.
-            if (errorInfo != null)
-            {
-                ForceDeleteProposal(newProposal);
-                errorMessageInfo = new MessageInfo()
-                {
-                    TermId = "CreateNewProposalException",
-                    SubsitutionFields = new object[] { errorInfo.Message }
-                };
-                return null;
             }
 
             // LoadedProposals is created on first use before the new proposal is added.
@@ -561,6 +568,65 @@
         }
 
         /// <summary>
+        /// Runs the registered steps, latest first, and empties the stack. A failing step is traced
+        /// and does not stop the remaining ones, so no exception from here can replace the error
+        /// that made the creation fail.
+        /// </summary>
+        private static void UndoCreationSteps(Stack<(String Step, Action Undo)> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                (String step, Action undo) = undoSteps.Pop();
+                try
+                {
+                    TraceLogHelper.Log($"CreateProposal: Undo '{step}'");
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    TraceLogHelper.Log($"CreateProposal: Undo '{step}' failed: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the status of an appendix source, saves it and sets the short lock again, all on
+        /// a background task. Task.Wait blocks until that is done and rethrows any failure as an
+        /// AggregateException.
+        /// </summary>
+        private void SaveSourceStatus(Proposal sourceProposal, Action setStatus, ClientDetails currentClientDetails)
+        {
+            Task.Factory.StartNew(delegate
+            {
+                setStatus();
+                Save(sourceProposal);
+
+                SetLockOnProposal(_lbUsersService, sourceProposal.InternalProposalID, LockingMode.Short, currentClientDetails, out Guid? userIdAlreadyHasLock);
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Replaces the source's configuration in memory with the stored one.
+        /// </summary>
+        private void ReloadSourceConfiguration(Proposal sourceProposal)
+        {
+            sourceProposal.Configuration = IdentityService.Repository<IConfigurationRepository>().LoadConfiguration(sourceProposal.InternalProposalID);
+        }
+
+        /// <summary>
+        /// Deletes a proposal whose creation failed. An error returned by the delete is thrown, so
+        /// that UndoCreationSteps can trace it.
+        /// </summary>
+        private void DeleteUnfinishedProposal(Proposal proposal)
+        {
+            CoreErrorInfo? deleteError = ForceDeleteProposal(proposal);
+            if (deleteError != null)
+            {
+                throw new Exception($"{deleteError.Message}");
+            }
+        }
+
+        /// <summary>
         /// Loads by primary key. An ID with no proposal does nothing.
         /// </summary>
         public void ForceDeleteProposal(Guid internalProposalId)
@@ -574,13 +640,11 @@
 
         /// <summary>
         /// Removes complement-table data and the configuration protocol first, then marks the
-        /// proposal deleted and saves it, which performs the delete. Errors from that save are not
-        /// returned to the caller.
-        /// </summary>
-        private void ForceDeleteProposal(Proposal proposal)
-        {
-            complementTableService.DeleteProposal(this, proposal);
-
+        /// proposal deleted and saves it, which performs the delete. Returns the error of that save,
+        /// or null if the proposal was deleted.
+        /// </summary>
+        private CoreErrorInfo? ForceDeleteProposal(Proposal proposal)
+        {
             complementTableService.DeleteProposal(this, proposal);
 
             // ConfigurationProtocol
@@ -588,7 +652,7 @@
 
             // Proposal
             proposal.MarkAsDeleted();            // Proposal löschen
-            ExecuteSaveProposal(proposal);
+            return ExecuteSaveProposal(proposal);
         }
     }
 }
